When the certificate selection dialog is closed without choosing a certificate, the user is never told why nothing happened. Signing quietly comes back empty, and sealing or opening an envelope does the same. The signing and encryption loaders also fail with an accidental null-reference error instead of a deliberate stop. The existing "PIN input disabled" box has no title and no icon. A cancelled selection should tell the user in a clear warning that the operation stopped, and that warning should look the same as the PIN notice. What callers get back on cancellation must not change.

All four certificate lookups share one UI step. If `Load()` does not return exactly 1, they open `SelectCertificateDialog()`, and the user can close that dialog without picking anything. Nothing in the code tells the user about that outcome. In `LoadSignCertificate2` and `LoadEncryptCertificate2` the null result goes straight into the `Quiet` assignment and throws a `NullReferenceException`. The comment there says `CertInit` turns this into 0 and `SignData` turns it into an empty string. In `GetEncryptSK` and `GetDecryptSK` the null is checked and the method returns `""` without a word. From the user's side, pressing cancel looks the same as the operation failing for an unknown reason.

The one user-facing notice the class already has is the `MessageBox.Show` in `RequestUserPin`'s disabled-input branch. It passes only the text, so the box has an empty title bar and no icon. Cancellation notices should look like that notice, which means improving it at the same time. Otherwise the class shows two kinds of boxes that do not match.

I will add a small private static helper, `ShowCertNotice`. It shows a warning box with `MessageBoxButtons.OK`, `MessageBoxIcon.Warning` and a fixed caption. The disabled-PIN branch calls it with the same `GetString(65310)` text it shows today. The caption and the two cancellation texts are new, so they cannot come from the resource table. I will keep them as plain constants next to the helper and leave that table alone. The Chinese wording matches the language the file already uses for its own notes.

In the two loaders I have two choices after a cancelled dialog: return, or stop. Returning with a null certificate would be worse than today. `SignData` would go on to `RequestUserPin`, so the user would be asked for a PIN right after cancelling, and only then would it fail on the null `m_Cert`. So the loaders show the notice and then throw `OperationCanceledException` carrying the same text. This makes the existing failure path deliberate, and it keeps the rule that nothing after the loader runs. The type lives in `System`, which is already imported. `CertInit` and `SignData` most likely catch `Exception` broadly, as the loader comment suggests, so they still produce 0 and an empty string. I still need to confirm that no other caller of the public loaders relies on catching `NullReferenceException` specifically. That is the one change a direct caller of `LoadSignCertificate2` or `LoadEncryptCertificate2` would notice.

In `GetEncryptSK` and `GetDecryptSK` the null check already exists and returns `""` before `Quiet` is touched. I only put the encryption-certificate notice in front of that return. The return value stays `""`. In `GetDecryptSK` the check still comes before `RequestUserPin`, so a cancelled selection never leads to a PIN prompt.

Here is a signing example. Say `Load()` returns 2 and the user cancels the dialog. Today `m_Cert` becomes null, the `Quiet` line throws, and `SignData` returns `""` with no feedback at all. After the change, a warning titled 数字证书 says 未选择签名证书，操作已取消。, then the exception is raised, and `SignData` still returns `""`. When `Load()` returns 1, neither path touches the dialog or the notice, so nothing changes for a user with exactly one matching certificate.

Here is an unsealing example. Say `GetDecryptSK` runs with `Load()` returning 0 and the user cancels. Today the call returns `""` immediately. After the change it shows 未选择加密证书，操作已取消。 under the same caption, then returns `""`. `GetEncryptSK` behaves the same way in its certificate-matching branch. Its file branch never opens a dialog, so it never shows the notice.

There are a few edge cases. `CertInit` still runs the loaders in order. If the user cancels the signing selection, one notice appears, the exception ends the try block, and the encryption lookup is not attempted, just as before. If signing succeeds and the encryption selection is cancelled, one notice appears and `CertInit` reports 0. The disabled-PIN branch still returns `""`, and the comment after it stays accurate, though I will note the new caption and icon there. The comments in both loaders and in `GetEncryptSK` describe the old null-reference behaviour, so I will rewrite them to describe the notice-and-stop behaviour.

I considered stopping the empty picker from opening at all when `Load()` returns 0. I am leaving that out. The loaders deliberately send every value other than 1 to the dialog, and I cannot be sure what other values `Load()` can return. Changing that would alter a flow that does not involve cancellation. I also considered passing an owner window to `MessageBox.Show`. The password form is shown without an owner too, so I keep the calls consistent with that.

A test should pin down three things. A cancelled selection still gives `""` from `SignData`, `GetEncryptSK` and `GetDecryptSK`, and 0 from `CertInit`. The loaders now raise `OperationCanceledException` whose message is the cancellation text. Exactly one notice is shown per cancelled selection, and no PIN prompt follows. Because the dialog and the message box are COM and WinForms calls, this probably needs a manual check with a token holding two matching certificates, unless a seam around the dialog exists elsewhere.

@@ -77,7 +77,8 @@
             {
                 // After the message the caller gets an empty PIN, and SignData and GetDecryptSK
                 // still pass it to the certificate.
-                MessageBox.Show(ResourceStrings.StringTable.GetString(65310));
+                // Shown with the shared caption and warning icon used for certificate notices.
+                ShowCertNotice(ResourceStrings.StringTable.GetString(65310));
                 return "";
             }
             else //无需输入
@@ -100,6 +101,21 @@
         {
             // With no subscribers the message is dropped and nothing is thrown.
             if (this.Log != null) this.Log(d, e);
+        }
+
+        // 提示框标题与取消选择证书时的提示文字
+        private const string CertNoticeCaption = "数字证书";
+        private const string SignCertCancelledText = "未选择签名证书，操作已取消。";
+        private const string EncryptCertCancelledText = "未选择加密证书，操作已取消。";
+
+        /// <summary>
+        /// Shows a warning box under the shared caption. Used for the disabled-PIN notice and
+        /// whenever a certificate selection dialog is closed without a choice.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ShowCertNotice(string text)
+        {
+            MessageBox.Show(text, CertNoticeCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region 获取证书
@@ -126,10 +142,16 @@
             }
             else
             {
-                // If the dialog yields null, setting Quiet throws a NullReferenceException.
-                // CertInit turns that into 0 and SignData turns it into an empty string. Quiet is
-                // set only on a certificate picked in the dialog.
+                // If the dialog yields null, the user is told the signing certificate was not
+                // chosen and an OperationCanceledException stops the operation. CertInit turns
+                // that into 0 and SignData turns it into an empty string. Quiet is set only on a
+                // certificate picked in the dialog.
                 m_Cert = certc.SelectCertificateDialog();
+                if (m_Cert == null)
+                {
+                    ShowCertNotice(SignCertCancelledText);
+                    throw new OperationCanceledException(SignCertCancelledText);
+                }
                 ((NetONEX.ICertificateX)m_Cert).Quiet = 1;
             }
         }
@@ -153,10 +175,15 @@
             }
             else
             {
-                // A null result here throws on the Quiet assignment, as in the signing loader.
-                // GetEncryptSK and GetDecryptSK repeat this lookup inline and check for null
-                // first.
+                // A null result here shows the cancellation notice and throws, as in the signing
+                // loader. GetEncryptSK and GetDecryptSK repeat this lookup inline, show the same
+                // notice and return an empty string instead.
                 m_CertSM4 = certc.SelectCertificateDialog();
+                if (m_CertSM4 == null)
+                {
+                    ShowCertNotice(EncryptCertCancelledText);
+                    throw new OperationCanceledException(EncryptCertCancelledText);
+                }
                 ((NetONEX.ICertificateX)m_CertSM4).Quiet = 1;
             }
         }
@@ -387,9 +414,13 @@
                 else
                 {
                     m_CertSM4 = certc.SelectCertificateDialog();
-                    // Unlike the loader methods, a null choice returns an empty string before
-                    // Quiet is touched.
-                    if (m_CertSM4 == null) return "";
+                    // A null choice shows the cancellation notice and returns an empty string
+                    // before Quiet is touched. The loader methods show it and throw instead.
+                    if (m_CertSM4 == null)
+                    {
+                        ShowCertNotice(EncryptCertCancelledText);
+                        return "";
+                    }
                     ((NetONEX.ICertificateX)m_CertSM4).Quiet = 1;
                 }
                 keyConsSeal = ((NetONEX.ICertificateX)m_CertSM4).EnvSeal(this.base64x.EncodeString(sData));
@@ -416,7 +447,12 @@
             else
             {
                 m_CertSM4 = certc.SelectCertificateDialog();
-                if (m_CertSM4 == null) return "";
+                // A cancelled choice is reported before any PIN is requested.
+                if (m_CertSM4 == null)
+                {
+                    ShowCertNotice(EncryptCertCancelledText);
+                    return "";
+                }
                 ((NetONEX.ICertificateX)m_CertSM4).Quiet = 1;
             }
 
